The acknowledgement-of-receipt slip only has room for a successful delivery: the recipient's date, name, capacity and signature, then the postal agent's signature and the stamp. When the item cannot be handed over, the agent has nowhere to say why, and the slip comes back without a usable answer. Please give every slip, blank ones included, a part for failed delivery, with the dates of the notices left, the usual reasons to tick, room for another reason, and the date of return. Existing fields and wording stay as they are. Each slip must still start on its own page, and the larger form should not tear entries across pages.

The slip today ends with what the primitor fills in, the date, name, capacity, identity document and signature, and then one row where the agent signs and the office puts its stamp. All of that assumes a handover. If nobody accepts the item, those lines stay empty, and an empty slip does not tell the sender whether the recipient moved, refused or was never found. The class summary says the same thing: it speaks of fields filled in on delivery and of nothing else.

I put the new part between the signature of the primitor and the row of the agent. That order matters: the agent's signature and the office stamp then stand below both outcomes, so one signature covers whichever part is filled in. Placing the failure part after the stamp would suggest that it needs a second signature, and I would have to repeat the agent's fields.

The part has three rows. The first has a bold heading saying that the item was not handed over and that the agent ticks the reason, with a line for the date of the notice and the date of the second notice. The second row holds the reasons in two columns. The third has the date of return. The heading goes through ListaBunuriMobileDoc.Paragraf and the dates go through Camp, so they look like the fields above them, including the underscores as writing lines.

I considered a single written line such as a reason followed by underscores. It would be much shorter, but it leaves the wording to each agent and makes the returned slips hard to compare. A list to tick is quicker at the door and gives the same wording every time. The last entry keeps an open line, so an unusual case still fits. The reasons themselves are my choice of the usual ones, and somebody who handles returned slips should read them over.

The reasons live in one static array, and Motive shares them between the two cells. It computes the rows per column as the length plus one, divided by two. With the eight reasons in the array that is four, so Motive(0) takes the first four, from the moved recipient to the deceased one, and Motive(1) takes the refused item through to the open line. If someone later removes one, seven reasons still give four rows, and the columns hold four and three. Nothing is lost with an odd count, and the row code does not change.

For the tick box I use square brackets with three spaces between them. A real box character would look nicer, but it depends on a font that has the glyph, and this code draws its writing lines with plain characters anyway. Casuta therefore produces "[   ] Destinatar mutat de la adresă" for the first entry, with the spaces preserved as in Camp. It sets the size to 18 half-points, which is nine points, to keep the block compact.

Height is the real cost of this change. The slip gains four lines of reasons, a heading, a line of notice dates and a line for the return. I expect that to fit for ordinary names and addresses, but how tall the paragraphs come out depends partly on default formatting and on ListaBunuriMobileDoc.Paragraf, so it still has to be checked in Word on a slip with a long address.

The larger slip also makes the page separator matter more. For every slip after the first, the loop appends an ordinary paragraph that contains a page break. That paragraph needs a full line of its own under the table. If the table nearly fills the page, the paragraph moves to the next page and breaks there, which leaves an empty page between two slips. PaginaNoua keeps the same break but sets spacing before and after to zero and an exact line of 20 twips, one point, so it needs almost no room.

I did think of dropping the separator and asking for a page break before the title paragraph instead. Two tables with no paragraph between them tend to be joined by Word into one, so a paragraph between the slips is needed in any case, and the small one does both jobs.

The other risk is a slip that is too tall after all. Table rows may break across pages by default, so a list of reasons could be cut in the middle. After the rows are appended I give each of them a TableRowProperties with CantSplit, placed first in the row where the schema expects it. An oversized slip then carries a whole row to the next page. This does not make it fit, it only keeps every entry readable.

Two slips show the difference. With the present lines, the second slip follows a break paragraph of normal height, and after the signature line comes the agent's row directly. With the new lines, the break paragraph is one point high, and between signature and agent stand the heading with notice dates, the two cells of four reasons, and the return date. The new rows do not look at any data of the slip, so a blank one prints them just the same. The class is still constructed from a list of slips and still writes through CreatePackage with a file name.

A test should generate a document with two slips and check that each table contains all eight reasons once, four in each cell, that the return date comes before the agent's signature, and that every row has CantSplit. It should also find exactly one page break for two slips and none for one. Opening the result in Word, with both a filled and a blank slip, remains necessary for the page fit.

@@ -14,11 +14,28 @@
     /// <summary>
     /// The acknowledgement-of-receipt slips: one A5 landscape page per ConfirmareDePrimire, with
     /// the postal logo, sender and recipient with their addresses, the document sent, and the
-    /// fields the recipient and the postal agent fill in on delivery. A blank slip leaves sender,
-    /// recipient and document empty, to be filled in by hand.
+    /// fields the recipient and the postal agent fill in on delivery, or the postal agent alone when
+    /// the item could not be handed over. A blank slip leaves sender, recipient and document empty,
+    /// to be filled in by hand.
     /// </summary>
     public partial class ConfirmareDePrimireDoc
     {
+        /// <summary>
+        /// The reasons the postal agent can tick when the item was not handed over, in the order
+        /// they are printed; the last one leaves a line for any other reason.
+        /// </summary>
+        static readonly string[] motive_nepredare =
+        {
+            "Destinatar mutat de la adresă",
+            "Destinatar necunoscut la adresă",
+            "Adresă greșită sau incompletă",
+            "Destinatar decedat",
+            "Primire refuzată",
+            "Destinatar avizat, neprezentat la oficiu",
+            "Adresă inaccesibilă",
+            "Alt motiv: ______________________________"
+        };
+
         void CreatePackage(string fileName)
         {
             DocxUtilities.CreeazaPachet(fileName, GenerateMainDocumentPart1Content);
@@ -41,7 +58,7 @@
             {
                 ConfirmareDePrimire c = confirmari_de_primire[i];
                 if (i > 0)
-                    body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+                    body.Append(PaginaNoua());
 
                 Paragraph titlu = new Paragraph(new Run(GenerarePlicuriDoc.ImagineInLinie("rIdPosta", cx, cy, (uint)i + 1)),
                     new Run(new RunProperties(new Bold(), new FontSize() { Val = "28" }), new Text("   CONFIRMARE DE PRIMIRE") { Space = SpaceProcessingModeValues.Preserve }));
@@ -66,13 +83,31 @@
                         Camp("Numele și prenumele primitorului: ", "________________________________________"),
                         Camp("Calitatea primitorului: ", "____________________     Actul de identitate: ____________________"),
                         Camp("Semnătura primitorului: ", "____________________"))),
+                    new TableRow(Celula(2, ListaBunuriMobileDoc.Paragraf("Trimiterea nu a fost predată. Agentul poștal bifează motivul:", true),
+                        Camp("Avizat la data: ", "____________________     Reavizat la data: ____________________"))),
+                    new TableRow(Celula(1, Motive(0)), Celula(1, Motive(1))),
+                    new TableRow(Celula(2, Camp("Restituit la data: ", "____________________"))),
                     new TableRow(Celula(2, Camp("Numele și semnătura agentului poștal: ", "____________________"), Camp("Ștampila oficiului poștal", ""))));
+                // A slip too tall for its page carries whole rows over, never half a row.
+                foreach (TableRow rand in slip.Elements<TableRow>())
+                    rand.PrependChild(new TableRowProperties(new CantSplit()));
                 body.Append(slip);
             }
             body.Append(new SectionProperties(
                 new PageSize() { Width = 11907U, Height = 8391U, Orient = PageOrientationValues.Landscape },
                 new PageMargin() { Top = 567, Right = 567U, Bottom = 567, Left = 567U, Header = 284U, Footer = 284U, Gutter = 0U }));
             m.Document = new Document(body);
+        }
+
+        /// <summary>
+        /// The page break between two slips, in a paragraph one point high: a slip can leave little
+        /// room under it, and a paragraph that does not fit there would give an empty page.
+        /// </summary>
+        static Paragraph PaginaNoua()
+        {
+            return new Paragraph(
+                new ParagraphProperties(new SpacingBetweenLines() { Before = "0", After = "0", Line = "20", LineRule = LineSpacingRuleValues.Exact }),
+                new Run(new Break() { Type = BreakValues.Page }));
         }
 
         static TableCell Celula(int coloane, params Paragraph[] paragrafe)
@@ -82,6 +117,25 @@
                 cell.TableCellProperties.Append(new GridSpan() { Val = coloane });
             cell.Append(paragrafe);
             return cell;
+        }
+
+        /// <summary>
+        /// The reasons of one of the two columns, 0 or 1; with an odd number of reasons the first
+        /// column has one more.
+        /// </summary>
+        static Paragraph[] Motive(int coloana)
+        {
+            int pe_coloana = (motive_nepredare.Length + 1) / 2;
+            return motive_nepredare.Skip(coloana * pe_coloana).Take(pe_coloana).Select(motiv => Casuta(motiv)).ToArray();
+        }
+
+        /// <summary>
+        /// A box to tick by hand, followed by its text, in small type.
+        /// </summary>
+        static Paragraph Casuta(string text)
+        {
+            return new Paragraph(new Run(new RunProperties(new FontSize() { Val = "18" }),
+                                         new Text("[   ] " + text) { Space = SpaceProcessingModeValues.Preserve }));
         }
 
         static Paragraph Camp(string eticheta, string valoare)
